Tapping a level button only works when the button's name happens to fit one exact shape. The level number is read by name length rather than by the digits actually at the end of the name. A short name like "Lvl12" opens level 2. "Level100" resolves to level 0, which passes the unlock check and loads a bogus level. A duplicated button such as "Level5 (1)" throws.

The level picker should read every trailing digit as the level number. A name that does not end in a valid level number (1 or more) should be logged and ignored, not crash or load a scene.

Today LoadLevel decides how many characters to read from the end of the button name by the name's total length. If the name is longer than six characters it concatenates the last two characters. Otherwise it takes only the last one. Then it hands the text to int.Parse. That only works for names shaped exactly like "Level" plus one or two digits. LevelSelectionButton passes gameObject.name straight in, so whatever a designer calls the button in the scene is what gets parsed.

Several ordinary names go wrong. "Lvl12" is five characters, so it falls into the single-character branch: the text is "2" and level 2 opens instead of 12. "Level100" is eight characters, so the last two characters give "00" and levelNum becomes 0. Then nextButtonFunction compares unlockLevelNum >= levelNum. Update never lets UnlockedLevel stay below 1, so that check passes, and the scene loads with "Level" saved as 0. A button duplicated in the editor and left as "Level5 (1)" gives "1)", and int.Parse throws a FormatException from inside a UI click handler.

What I want is a parser driven by the characters themselves. It should walk back from the end of the name while the characters are digits and parse exactly that run. That handles any number of digits and any prefix length. I considered just adding a third length branch for three-digit names. But that still ties the result to the prefix being exactly "Level", and it keeps the throwing path. I also considered wrapping the existing int.Parse in a try/catch, but that only hides the crash and keeps the wrong numbers for "Lvl12" and "Level100".

I'll put the scan in a small private helper next to playClickSound, so LoadLevel stays readable. The helper returns 0 for a null or empty name, for a name with no trailing digit, and for a digit run that int.TryParse rejects. That last case covers an absurdly long run that overflows an int, and digits char.IsDigit accepts that are not ASCII. Using TryParse instead of Parse means nothing in this path can throw. LoadLevel then treats anything below 1 as "no level here". It logs the name and returns before touching levelNum or calling nextButtonFunction. That also rejects "Level0", which today would load level 0 the same way "Level100" does.

Walking through examples under the new lines: "Level5" gives 5 and "Level12" gives 12, exactly as before, so the normal buttons behave identically. "Lvl12" now gives 12 rather than 2. "Level100" gives 100 and only loads if UnlockedLevel is at least 100. "Level 7" gives 7; the old code got " 7", which int.Parse also accepted, so that case is unchanged. "Level05" still gives 5. "Level5 (1)" ends in ")", so the helper returns 0, a log line is written and nothing else happens. There is no exception and no click sound. Previously the exception also stopped things before playClickSound, so the silent outcome matches.

On an invalid name, levelNum now keeps its previous value instead of being overwritten. The old code never reached its assignment in the throwing cases either. In the "00" case it stored 0, which was wrong anyway. Nothing else in the class reads levelNum except nextButtonFunction and the log line after the assignment in LoadLevel, and neither runs on the rejected path. The public signature of LoadLevel stays the same, so LevelSelectionButton keeps compiling and calling it with the object name.

The old comment in LoadLevel describes the length rule and the int.Parse exception, and both stop being true, so I'll replace it with one that states the trailing-digit rule and the ignore behaviour. The file header also says LoadLevel "takes the number from the end of the name". I'll sharpen that to say it takes all trailing digits and ignores names without a level number of 1 or more.

A test should pin down "Level5" giving 5, "Level12" giving 12, "Lvl12" giving 12 and "Level100" giving 100. It should check that "Level0", "Level5 (1)", "Level" and an empty string are rejected without throwing. It should also check that a rejected name neither changes the saved "Level" preference nor triggers a scene load.

@@ -1,8 +1,9 @@
 /*
  * Drives the level picker. Each frame it reads "UnlockedLevel", raising 0 to 1, and brightens that
  * many level buttons. It also applies any unlock flagged by "unlockLevelAad". A level button
- * passes its object name to LoadLevel, which takes the number from the end of the name and, if
- * that level is unlocked, saves it as "Level" and opens "Level1".
+ * passes its object name to LoadLevel, which takes all the digits at the end of the name and, if
+ * that level is unlocked, saves it as "Level" and opens "Level1". A name without a trailing level
+ * number of 1 or more is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,25 @@
 	void playClickSound()
 	{
 		gameObject.GetComponent<AudioSource>().PlayOneShot(click);
+	}
+
+	// Reads the whole run of digits at the end of a button name, whatever comes before it.
+	// Returns 0 when the name is empty, does not end in a digit, or the digits don't parse.
+	int levelNumberFromName(string levelName)
+	{
+		if (string.IsNullOrEmpty(levelName))
+			return 0;
+		int start = levelName.Length;
+		while (start > 0 && char.IsDigit(levelName[start - 1]))
+		{
+			start--;
+		}
+		if (start == levelName.Length)
+			return 0;
+		int number;
+		if (!int.TryParse(levelName.Substring(start), out number))
+			return 0;
+		return number;
 	}
 
 	// Update is called once per frame
@@ -108,20 +128,17 @@
 	public void LoadLevel(string levelName)
 	{
 		Debug.Log("Level name"+ levelName);
-		string levelNumberText;
-		// Names longer than six characters use their last two characters, shorter ones their last
-		// one. "Level12" gives 12 and "Level5" gives 5. int.Parse throws if those characters
-		// aren't digits.
-		if(levelName.Length>6)
+		// Uses every digit at the end of the name, so "Level5" gives 5, "Level12" gives 12 and
+		// "Level100" gives 100. A name that doesn't end in a level number of 1 or more is logged
+		// and ignored instead of loading a scene.
+		int parsedLevel = levelNumberFromName(levelName);
+		if (parsedLevel < 1)
 		{
-			levelNumberText = string.Empty + levelName[levelName.Length-2]+levelName[levelName.Length-1];
-		}
-		else
-		{
-			levelNumberText = string.Empty + levelName[levelName.Length-1];
+			Debug.Log ("Level name " + levelName + " has no level number");
+			return;
 		}
 
-		levelNum = int.Parse( levelNumberText);
+		levelNum = parsedLevel;
 		Debug.Log ("Level Number "+levelNum+" is Clicked ");
 
 		nextButtonFunction ();
